A context key can be used only once in the life of the process. When a holder has been disposed, its entry stays in the shared dictionary, every later registration for that key is silently ignored, and lookups keep returning the dead holder. There is also no way to take an entry out.

Callers need to be able to retire a key in one step, releasing its holder and learning whether the key was registered. Registering over a disposed holder, or over a null entry, should take effect. A live registration must still win over a newcomer.

The dictionary only ever grows. SetInstance looks the key up under _dicLock, returns if it finds any non-null entry, and otherwise calls Add. The comment above that test says outright that an existing entry is kept whether it is disposed or not. The header comment adds that DisposeAsync releases the GoldAndCurrency client but leaves the entry in place. Put together, those two rules mean that a key whose holder has been disposed is stuck: the dead holder blocks its own replacement, and the caller who tries to register a fresh one gets no sign of it.

Take key "a" with holder h1. The caller registers h1, disposes it, then registers h2 under "a". Under the present lines old is h1, which is not null, so the method returns and GetInstance("a") goes on handing out h1, whose client is gone. With the new test, old is h1 and h1.IsDisposed is true, so the early return is skipped, h2 is stored, and GetInstance("a") gives h2. If h1 is still live, both versions return early and h1 stays, which is the first-wins rule that I want to keep for working registrations.

Relaxing that test solves only half of it. A context that ends and never comes back still leaves its holder in a static dictionary, so something has to take entries out. I add RemoveInstanceAsync, which removes the entry under the same lock, disposes the holder and returns whether the key was there. For a registered "a" it returns true and a following GetInstance("a") returns null; for an unknown "b" it returns false and touches nothing. True speaks about the entry only, not about whether the client shut down cleanly, and the summary says so.

The other obvious route is to have DisposeAsync drop its own entry. I decide against it for two reasons. The holder does not receive its key when it is registered, so it would have to store one, or search the dictionary by value, and it could sit under several keys. It would also change what GetInstance returns after a direct dispose, from a disposed holder to null, and some callers probably look at IsDisposed on the result. Leaving DisposeAsync alone and letting the next registration replace the dead entry avoids both problems.

The lock must not be held while the client shuts down. C# forbids await inside a lock block anyway, but the order matters as well: the entry comes out first, then the disposal runs outside the lock. From the moment the lock is released nobody can fetch the retiring holder by that key, and a new holder can register without waiting for the old client. If two callers retire the same key at once, only one finds the entry and gets true; the other gets false and disposes nothing.

Storing has to change along with the test. Add throws when the key already exists, so once a disposed entry is allowed through, it would fail on exactly the case I am opening up. Assigning through the indexer covers both insert and replace. It has one side effect: SetInstance accepts a null instance, and today such an entry passes the old != null test and then makes Add throw into the catch block. With the indexer the later registration simply replaces it. I think that is the right result, and for the same reason RemoveInstanceAsync checks for a null holder before disposing.

For a null key, RemoveInstanceAsync logs the exception and returns false instead of throwing. GetInstance lets that exception out, as its summary states, but retiring a key is cleanup work, and a teardown path should not fail over it. The comments need to follow the code too: the header, the first-wins remark and the GetInstance summary, which should warn that a directly disposed holder is still returned until it is removed or replaced.

Tests should pin down that a live holder survives a second registration, that a disposed one and a null entry are replaced, and that retiring a key leaves the holder disposed, the lookup null and the key free for a new holder. They should also check the false result for an unknown key and for a second removal. Because the dictionary is static, each test needs a key of its own.

@@ -1,8 +1,9 @@
 /*
  * Keeps one GoldAndCurrencyHubInstances per context key in a static dictionary that all threads
  * share, with one lock guarding both lookup and insert. Callers register a holder with SetInstance
- * and fetch it later with GetInstance. DisposeAsync releases the holder's GoldAndCurrency client
- * but leaves its dictionary entry in place.
+ * and fetch it later with GetInstance. RemoveInstanceAsync retires a key: it takes the entry out
+ * and disposes the holder. DisposeAsync alone releases the holder's GoldAndCurrency client but
+ * leaves its dictionary entry in place, where the next SetInstance for that key may replace it.
  */
 using ClientHub.PayamakHubs;
 using PacketParser.Connection.LowLevel;
@@ -30,7 +31,8 @@
         public bool IsDisposed => _isDisposed;
         /// <summary>
         /// Returns null when the key is not registered. A null key makes the dictionary throw, and
-        /// nothing here catches it.
+        /// nothing here catches it. A holder that was disposed directly is still returned until its
+        /// key is removed or registered again.
         /// </summary>
         public static GoldAndCurrencyHubInstances GetInstance(string contextGuid) 
         {
@@ -48,13 +50,13 @@
                 lock (_dicLock)
                 {
                     _dic.TryGetValue(contextGuid, out var old);
-                    // The first registration wins: any existing entry, disposed or not, is kept,
-                    // and the new instance is dropped without notice.
-                    if (old != null) 
+                    // A live registration wins: it is kept, and the new instance is dropped
+                    // without notice. A disposed holder or a null entry gives way to the new one.
+                    if (old != null && !old.IsDisposed)
                     {
                         return;
                     }
-                    _dic.Add(contextGuid,instance);
+                    _dic[contextGuid] = instance;
                 }
             }
             catch (Exception ex)
@@ -62,6 +64,36 @@
                 // Only exceptions from the dictionary calls reach this point, for example a null
                 // key; they are logged and not rethrown.
                 WebErrorLog.Instance.StartLog(ex, "");
+            }
+        }
+
+        /// <summary>
+        /// Takes the entry out of the dictionary and disposes its holder, so the key can be
+        /// registered again. Returns true when the key was registered, which says nothing about
+        /// how the client's shutdown went, and false when it was not. A null key is logged and
+        /// gives false.
+        /// </summary>
+        public static async ValueTask<bool> RemoveInstanceAsync(string contextGuid)
+        {
+            try
+            {
+                GoldAndCurrencyHubInstances instance;
+                lock (_dicLock)
+                {
+                    if (!_dic.TryGetValue(contextGuid, out instance))
+                        return false;
+                    _dic.Remove(contextGuid);
+                }
+                // The holder is disposed outside the lock, so a slow client does not hold up
+                // lookups and registrations for other keys.
+                if (instance != null)
+                    await instance.DisposeAsync().ConfigureAwait(false);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                WebErrorLog.Instance.StartLog(ex, "");
+                return false;
             }
         }
 
